When a drive mapping command runs past its time limit, the SMB client service reports a failure but leaves the process running, so the drive can still be mapped or unmapped afterwards. A timed-out command, including the one run on dispose, should be stopped before the failure is reported.

Both places start a process, call WaitForExit(10000) and throw when it returns false. That call only stops waiting; it does nothing to the process. So the caller is told the operation failed while the command carries on and may well succeed later. The reported result and the actual drive mapping can then disagree, and a retry can run alongside the earlier attempt.

Take a command that needs 15 seconds because the server is slow. Today the exception "The command took too long to complete." is thrown at 10 seconds, and at 15 seconds the mapping can change anyway. With the new lines the process is killed at the 10 second mark, and the same exception follows once it has gone or one more second has passed. A command that needs 4 seconds behaves as before: WaitForExit returns true, the branch is skipped and the output is read next.

Raising the limit would only move the problem, since a command waiting for an answer at a prompt never finishes. I kill the whole process tree because net.exe can hand work to a child process. Kill only requests termination, so a short wait follows it. I bound that wait at 1000 ms because a process stuck in a network call may be slow to disappear, and an unbounded wait would bring back the hang that the limit exists to prevent. The worst case before the failure therefore grows from about 10 to about 11 seconds. Both timeout messages keep their text.

Some edges remain. If the kill itself is refused, its exception takes the place of the timeout one; that is still a failure, so I accept it. A command that changed the mapping just before being killed is still reported as failed, because nothing here rolls it back. A test needs a stand-in command that outlives the limit, and should pin down that the timeout exception is thrown and that the process has exited by then, for the ordinary command path and for dispose alike.

@@ -107,7 +107,13 @@
             process.StartInfo.ArgumentList.Add(argument ?? string.Empty);
         process.Start();
         if (!process.WaitForExit(10000))
+        {
+            // A net.exe left running could still change the drive mapping after the failure is
+            // reported. The second wait is bounded, as a killed process may be slow to go away.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit(1000);
             throw new Exception("The command took too long to complete.");
+        }
 
         var result = process.StandardOutput.ReadToEnd();
 
@@ -143,7 +149,12 @@
             };
             process.Start();
             if (!process.WaitForExit(10000))
+            {
+                // As in RunCommand, net.exe must not go on working after the failure is reported.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit(1000);
                 throw new Exception("The SMB setup took too long to complete.");
+            }
 
             var result = process.StandardOutput.ReadToEnd();
 
